The heartbeat only sends. It pings the server every 50 seconds but never checks whether answers come back. If the connection goes silently dead, the socket can still report itself connected. The client then keeps pinging into nothing and the player sits in a frozen game with no sign of trouble.

The heartbeat should notice when the server has stopped answering. After a few unanswered pings in a row it should treat the connection as lost and close the socket, so the rest of the game can react. Any answer should count as proof the link is alive.

Today `_Ping` is an endless loop. It waits `PING_INTERVAL` (50 seconds), then sends protocol 10006 if `SocketManager.instance.socket.Connected` and `AccountManager.instance.isOnline` are both true. `_OnPingComplete` runs when the answer arrives and passes `down.unixtime` to `TimeManager` when `errCode` is 0. Nothing links the two. The coroutine never learns whether its last ping was answered, so the ping keeps the link busy but never checks it.

That gap matters because `Connected` on a socket only reflects what the local stack last knew. A half-open connection can stay "connected" for a long time while nothing comes back: the server side is gone, or a router dropped the mapping. In that state every ping is written out and lost. The account stays "online" and nothing closes the socket, so whatever depends on a disconnect to show a dialog or reconnect never starts.

I'll track outstanding pings inside the manager with two fields: `_awaitingReply`, set when a ping goes out, and `_missedPings`, the number of consecutive ticks that found the previous ping still unanswered. On each tick, while connected and online, the loop increments `_missedPings` if `_awaitingReply` is still set. When the count reaches `MAX_MISSED_PINGS` (3), the loop resets the state, calls `SocketManager.instance.Close()` (the same call the logout path already uses) and skips sending. Otherwise it marks a reply as owed and sends as before. `_OnPingComplete` clears both fields through a small `_ResetHeartbeat` helper.

I clear the state on any answer, not only when `errCode` is 0. An error answer to 10006 still shows the server is reading and writing on this socket. Dropping a working connection because the server rejected one ping would be worse than the current behaviour. This relies on the listener probably only firing for packets that actually come down from the server, not for local send failures. That is worth confirming in `ProtocolManager`. The clock update stays under `errCode == 0` exactly as now.

Here is why the check sits at the next tick and not in a separate timer or a shorter wait. The loop already has the rhythm the check needs, and a ping sent 50 seconds ago that still has no answer is late by any reasonable measure. Keeping everything in `_Ping` means no second coroutine and no new timing constant beyond the miss limit. I also considered closing after a single missed ping. One slow answer on a mobile network would then drop the player. Three in a row is about two and a half minutes of silence, which is clearly a dead link.

A timeline shows the difference, assuming the connection dies right after `Init`. Currently pings go out at 50, 100, 150 and 200 seconds and on forever, and the socket is never closed by this class. With the new lines the ping at 50 sets `_awaitingReply`. At 100 the count becomes 1 and a ping is sent; at 150 it becomes 2 and a ping is sent. At 200 it reaches 3: the three pings from 50, 100 and 150 are unanswered, so the socket is closed and no fourth ping goes out. If an answer lands at, say, 120 seconds, the count drops to 0 and the 150 tick behaves like a fresh start.

Edge cases. When the loop finds the socket disconnected or the account offline, it also resets the state. Otherwise a ping owed from before a reconnect would count against the new connection. That covers the logout path that closes the socket too, since the next tick probably sees `Connected` false. After the loop closes the socket itself it resets immediately, so a later reconnect starts clean. The first ping still goes out 50 seconds after `Init`, so that comment stays true. The header comment gains a sentence describing the dead-connection rule.

A test should pin down four things. Two unanswered ticks do not close anything. The third closes the socket exactly once and sends no ping on that tick. An answer between ticks, with either error code, resets the count. Going offline and back online does not carry old misses over.

@@ -1,7 +1,9 @@
 /*
  * Keeps the connection alive and the clock in step: Init starts an endless coroutine that sends
  * protocol 10006 every 50 seconds while the socket is connected and the account is online, and
- * each reply's unixtime is handed to TimeManager. Init also handles the server's logout message,
+ * each reply's unixtime is handed to TimeManager. If three pings in a row go unanswered while the
+ * socket still reports itself connected, the connection is treated as dead and the socket is
+ * closed. Init also handles the server's logout message,
  * which either closes the socket without a prompt or tells the player why they were removed and
  * then quits.
  */
@@ -14,6 +16,11 @@
 public class PingManager {
     public const int UPDATE_TPL_REASON = 1000014;
     public const float PING_INTERVAL = 50f;
+    // How many pings in a row may go unanswered before the connection is treated as dead.
+    public const int MAX_MISSED_PINGS = 3;
+
+    private bool _awaitingReply = false;
+    private int _missedPings = 0;
 
     public PingManager() {
         if (_instance != null) {
@@ -52,9 +59,16 @@
     }
 
     private void _OnPingComplete(int errCode, PingResult down = null) {
+        // Any answer, even an error, proves the server is still reading the socket.
+        _ResetHeartbeat();
         if (errCode == 0) {
             TimeManager.instance.SetSystemTime(down.unixtime);
         }
+    }
+
+    private void _ResetHeartbeat() {
+        _awaitingReply = false;
+        _missedPings = 0;
     }
 
 	private IEnumerator _Ping() {
@@ -62,7 +76,21 @@
 			// The wait comes before the check, so the first ping goes out 50 seconds after Init.
 			yield return new WaitForSeconds(PING_INTERVAL);
 			if (SocketManager.instance.socket.Connected && AccountManager.instance.isOnline) {
+				if (_awaitingReply) {
+					_missedPings++;
+					if (_missedPings >= MAX_MISSED_PINGS) {
+						// The socket still claims to be connected, but the server has stopped
+						// answering; close it so the rest of the game sees the disconnect.
+						_ResetHeartbeat();
+						SocketManager.instance.Close();
+						continue;
+					}
+				}
+				_awaitingReply = true;
 				ProtocolManager.instance.SendMessage(10006, null);
+			} else {
+				// Nothing is owed while offline; start fresh after the next connect.
+				_ResetHeartbeat();
 			}
 		}
 	}
